Marker descriptions can only place a marker exactly at the position they are given: the available calculations are XIdentity, YIdentity and XYIdentity. A marker that belongs a fixed distance beside or above a known position cannot be described. Please offer XOffset, YOffset and XYOffset as well, taking required arguments xOffset and yOffset next to x and y. The x offset may come in a different unit from x, set by xOffsetUnit or chosen by the same rules as the unit of x; the y offset is added as given. Missing or wrongly typed arguments should be reported by name. Existing calculations must give the same results and messages.

The constructor registers three names, XIdentity, YIdentity and XYIdentity, and each of them hands back the position it receives. On the x side the only arithmetic is the conversion to meter through ConvertDistanceToMeter, and on the y side there is none at all. A marker description that wants to sit a little to the right of a known position therefore has nothing to select. Whoever needs that has to work out the shifted position beforehand, which defeats the purpose of selecting a calculation by name.

The shift itself is a single addition, but the units make it more than trivial. The x code lets the value arrive in one of several units: an explicit xUnit argument wins, then the unit carried by x, then env.EngineeringXUnit if the carried one is null or empty. An offset deserves the same freedom, because a position in meter with an offset in millimeter is a perfectly natural pair. Adding the raw numbers and converting afterwards would be wrong for such a pair, so each distance has to be converted on its own before the sum is taken.

That decides the shape of the work. The unit choice sits inside CalculateXIdentity with the names x and xUnit written into it, so it serves one argument only. I could copy it for the offset, but then the order of precedence would live in two places and could drift apart. Instead I let the same code become GetXDistance, which takes the argument name and derives the unit argument by appending Unit. For x that gives xUnit, exactly the key used today, and for xOffset it gives xOffsetUnit.

Another route would be to let the identity calculations accept an optional offset. I decide against it. A calculation called identity that moves the point is misleading, and a description that happens to pass an argument called xOffset, which is ignored today, would suddenly give a different position. Separate names keep the old ones untouched and let a description state what it wants.

I also consider having the offset calculation call CalculateXIdentity twice, the second time with a small table in which the offset poses as x. That needs fewer changes, but every message about a bad offset would then speak of argument x. Somebody debugging a marker description with both arguments in it would look at the wrong one. Passing the name down costs little and keeps the messages honest.

Reading a required value is the other shared piece. The x and y code both check that the argument is present and that it is an ICalculationValueAccess, with texts that differ only in the argument name. With four arguments to read, that belongs in one helper, GetValueArgument. For x it still produces "No argument x given", and for a wrong type it still produces "Invalid type {0} of argument x" with the type name filled in, so the wording for existing descriptions does not move. The null check on the arguments table goes into this helper too, so that the offset calculations are guarded the same way as the identity ones.

I want the sequence of checks to stay as it is as well. Today AsSingle is read before the unit argument is looked at, so a value that cannot be read as a number fails before a bad unit does. GetXDistance keeps reading the value first and the unit second. The message for a badly typed unit uses ToString on the argument where the value message uses the type name; that is a little inconsistent, but it is existing text and I leave it alone, only filling in the argument name.

For y there is no unit logic to share. The present code passes y through without conversion or scaling, and the result is whatever number came in. YOffset follows that: it adds yOffset to y as they stand, so the caller must give both in the same unit. Converting one of them would make YOffset disagree with YIdentity about what a y result means, and I see no conversion for y values in this code to lean on. I state the expectation in the comment on the calculation.

Take x as 12.5 carrying the unit "mm", and assume ConvertDistanceToMeter knows that code. Under the present lines XIdentity gives 0.0125 and nothing can give a position 2 mm further on. With the new calculation, the same x and an xOffset of 2 carrying "mm" give 0.0125 plus 0.002, so 0.0145. If x is 0.1 in "m" and the offset is 5 in "mm", the result is 0.105, where a plain sum of the inputs would have given 5.1. XIdentity on the first input still gives 0.0125.

On the y side, y of 40 yields 40 from YIdentity today and afterwards. YOffset with yOffset of -3 yields 37. Negative offsets need no special treatment on either axis, since they go through the same conversion and the same addition. An xOffset without any unit falls back to the engineering unit of the environment, not to the unit of x; that matches how x itself is treated, and a description that wants something else can pass xOffsetUnit.

I make the offsets required. Treating a missing xOffset as zero would turn a misspelled argument into a marker that silently sits on the unshifted position, which is hard to notice on a picture. With the check, XOffset without it fails with "No argument xOffset given". XYOffset needs both offsets for the same reason, and a description that wants to move only one of them can pass zero for the other or combine the single-axis calculations.

XYOffset can be built from the other two: it starts from the result table of XOffset and puts the y result beside it. The keys stay x and y, the same ones the identity calculations use, so whatever reads marker results probably needs no change. CalculateXIdentity and CalculateYIdentity keep their signatures and still use Add on the results table, so a key that is already present is still refused. CalculationManager creates this library with a parameterless constructor, and that keeps working unchanged.

Tests should first pin the old behaviour: the three identity calculations with an explicit unit, a carried unit and the environment fallback, plus the texts for a missing x and a wrongly typed xUnit. Then they should cover XOffset with equal and with mixed units, a negative offset, and xOffsetUnit overriding the carried unit. A missing xOffset and a missing yOffset should each be reported under their own name. The x comparisons need a small tolerance, because the values are single precision and the two distances are converted separately before they are added.

@@ -17,6 +17,9 @@
 			RegisterCalculation("XIdentity",new CalculationLibraryBase.CalculationHandler(ExecuteXIdentity));
 			RegisterCalculation("YIdentity",new CalculationLibraryBase.CalculationHandler(ExecuteYIdentity));
 			RegisterCalculation("XYIdentity",new CalculationLibraryBase.CalculationHandler(ExecuteXYIdentity));
+			RegisterCalculation("XOffset",new CalculationLibraryBase.CalculationHandler(ExecuteXOffset));
+			RegisterCalculation("YOffset",new CalculationLibraryBase.CalculationHandler(ExecuteYOffset));
+			RegisterCalculation("XYOffset",new CalculationLibraryBase.CalculationHandler(ExecuteXYOffset));
 		}
 
 		/// <summary>
@@ -43,22 +46,31 @@
 			DbC.RequireParameterNotNull(this, arguments);
 			DbC.RequireParameterNotNull(this, results);
 
-			/* x argument */
-			object xArg = arguments["x"];
-			DbC.Assert(this, xArg != null, "No argument x given");
-			DbC.Assert(this, xArg is ICalculationValueAccess, 
-				string.Format("Invalid type {0} of argument x",xArg.GetType().Name)
-				);
-			float xValue = (xArg as ICalculationValueAccess).AsSingle;
+			// Hashtable.Add throws if the key "x" is already present, so the results table must
+			// not already hold it.
+			results.Add("x",GetXDistance(arguments,"x",env));
+		}
 
-			/* xUnit argument */
-			object xUnitArg = arguments["xUnit"];
-			// The unit is chosen in this order: an explicit xUnit argument, then the unit carried
-			// by x, then the environment's engineering unit when that unit is null or empty.
+		/// <summary>
+		/// Reads a distance along x and converts it to meter.
+		/// </summary>
+		/// <param name="arguments">Values of arguments given to calculation.</param>
+		/// <param name="name">Name of the distance argument. Its unit argument is this name followed by "Unit".</param>
+		/// <param name="env">Calculation environment.</param>
+		/// <returns>Distance in meter.</returns>
+		private float GetXDistance(Hashtable arguments, string name, CalculationEnvironment env)
+		{
+			ICalculationValueAccess distance = GetValueArgument(arguments,name);
+			float xValue = distance.AsSingle;
+
+			/* unit argument */
+			object xUnitArg = arguments[name + "Unit"];
+			// The unit is chosen in this order: an explicit unit argument, then the unit carried by
+			// the distance, then the environment's engineering unit when that unit is null or empty.
 			string xUnit;
 			if (xUnitArg == null) 
 			{
-				xUnit = (xArg as ICalculationValueAccess).Unit;
+				xUnit = distance.Unit;
 				if ((xUnit == null) || (xUnit.Length == 0)) 
 				{
 					xUnit = env.EngineeringXUnit;
@@ -67,16 +79,13 @@
 			else 
 			{
 				DbC.Assert(this, xUnitArg is ICalculationValueAccess,
-					string.Format("Invalid type {0} of argument xUnit",xUnitArg.ToString())
+					string.Format("Invalid type {0} of argument {1}",xUnitArg.ToString(),name + "Unit")
 					);
-				xUnit = ConvertValueToUnitCode((xUnitArg as ICalculationValueAccess), "xUnit");
+				xUnit = ConvertValueToUnitCode((xUnitArg as ICalculationValueAccess), name + "Unit");
 			}
 
 			/* return the distance converted to required result unit */
-			xValue = ConvertDistanceToMeter(xValue, xUnit);
-			// Hashtable.Add throws if the key "x" is already present, so the results table must
-			// not already hold it.
-			results.Add("x",xValue);
+			return ConvertDistanceToMeter(xValue, xUnit);
 		}
 
 
@@ -105,13 +114,8 @@
 			DbC.RequireParameterNotNull(this, results);
 
 			/* y argument */
-			object yArg = arguments["y"];
-			DbC.Assert(this, yArg != null, "No argument y given");
-			DbC.Assert(this, yArg is ICalculationValueAccess, 
-				string.Format("Invalid type {0} of argument y",yArg.GetType().Name)
-				);
 			// Y is passed through with no unit conversion or scaling.
-			float yValue = (yArg as ICalculationValueAccess).AsSingle;
+			float yValue = GetValueArgument(arguments,"y").AsSingle;
 
 			results.Add("y",yValue);
 		}
@@ -131,5 +135,52 @@
 			CalculateYIdentity(arguments,env,results);
 			return results;
 		}
+
+		/// <summary>
+		/// Executes a calculation that shifts the x position by the argument xOffset.
+		/// Both distances are converted to meter on their own, so their units may differ.
+		/// </summary>
+		protected Hashtable ExecuteXOffset(Hashtable arguments, CalculationEnvironment env)
+		{
+			Hashtable results = new Hashtable();
+			results.Add("x",GetXDistance(arguments,"x",env) + GetXDistance(arguments,"xOffset",env));
+			return results;
+		}
+
+		/// <summary>
+		/// Executes a calculation that shifts the y position by the argument yOffset.
+		/// Neither value is converted, so both must be given in the same unit.
+		/// </summary>
+		protected Hashtable ExecuteYOffset(Hashtable arguments, CalculationEnvironment env)
+		{
+			Hashtable results = new Hashtable();
+			results.Add("y",GetValueArgument(arguments,"y").AsSingle + GetValueArgument(arguments,"yOffset").AsSingle);
+			return results;
+		}
+
+		/// <summary>
+		/// Executes a calculation that shifts the x and y position by xOffset and yOffset.
+		/// </summary>
+		protected Hashtable ExecuteXYOffset(Hashtable arguments, CalculationEnvironment env)
+		{
+			Hashtable results = ExecuteXOffset(arguments,env);
+			results.Add("y",ExecuteYOffset(arguments,env)["y"]);
+			return results;
+		}
+
+		/// <summary>
+		/// Reads a required argument and checks that it gives access to a calculation value.
+		/// </summary>
+		private ICalculationValueAccess GetValueArgument(Hashtable arguments, string name)
+		{
+			DbC.RequireParameterNotNull(this, arguments);
+
+			object arg = arguments[name];
+			DbC.Assert(this, arg != null, string.Format("No argument {0} given",name));
+			DbC.Assert(this, arg is ICalculationValueAccess,
+				string.Format("Invalid type {0} of argument {1}",arg.GetType().Name,name)
+				);
+			return (arg as ICalculationValueAccess);
+		}
 	}
 }
